The particle manager repeats its pool slot arithmetic wherever it needs a pool. The base number 11 is written out at registration and at each lookup in PlayEffect, and MoveToLight uses a bare 23 that only a comment ties to prefab index 12. The preload amounts are buried in a long switch of near-identical cases. Moving the slot range or tuning a preload is therefore easy to get wrong without any error. Please state the slot layout once and make the preload amounts readable at a glance, with every effect keeping its current slot, preload amount and timing.

The same rule, that a prefab's pool lives at 11 plus its index, is spelled out by hand in every place that needs it. Registration passes 11 + i to ObjectPooler.Add, both Spawn branches of PlayEffect compute 11 + (int)effectType, and so does the Despawn after them. Nothing connects these expressions except that they happen to use the same literal, so a reader has to notice the agreement and a maintainer has to preserve it.

MoveToLight is the weaker spot, because there the sum has already been worked out. It spawns from ObjectPooler.Get(23) and later despawns through ObjectPooler.Get(23), and the only link back to the rule is the comment saying that slot 23 belongs to prefab index 12. A search for 11 does not find it, so anyone changing the base would probably miss it.

A concrete case shows the risk. Suppose the base has to move to 20 because another pool needs slot 11. If someone updates registration and PlayEffect but leaves MoveToLight alone, index 12 is registered at slot 32, while Get(23) now returns the pool of index 3. The compiler accepts that, and what the player sees is the wrong particle flying, with no message that points at the cause.

The preload amounts have a different problem: they are data written as control flow. Each of the sixteen effects takes a case label, an assignment to pool.Preload and a break, so a list of sixteen small numbers fills most of a screen. Comparing two effects, or seeing which ones share the value 8, means scrolling through repeated scaffolding, and the default branch that does nothing adds more of it.

I want both facts declared near prefabParticle, since they describe that array. FIRST_SLOT holds 11, LIGHT_PREFAB_INDEX holds 12, and a small SlotOf method adds a prefab index to the base. Registration, PlayEffect and MoveToLight all go through SlotOf, so the addition exists in one place and the light particle is identified by its index in the array instead of by a finished sum.

For the amounts I use a read-only dictionary from PARTICLEEFFECT to int, one entry per line. Awake still reads the index i as a PARTICLEEFFECT value, looks it up with TryGetValue, and assigns pool.Preload only when an entry exists. That condition matters: an effect without a case keeps whatever default the pool component has today, and writing a zero or a guessed number for it would change how many instances exist at start.

An int array ordered like the prefabs would be shorter, but it would lose the effect names and add one more ordering that must match the enum. The present switch is at least keyed by name, and I do not want to give that up. Exposing the amounts in the inspector is tempting too, but the existing scene or prefab data would then start with empty values, and the amounts would depend on someone filling them in. A static table stays out of serialization, so prefabParticle is still the only field added data could collide with, and it is untouched.

I also considered having the helper return the pool itself instead of the slot number. That would hide a little more, but its return type would have to match what ObjectPooler.Get returns, which is probably the same LeanGameObjectPool type that Awake registers but still has to be checked. Returning an int keeps the calls to Get, Spawn and Despawn in the form they already have, and the shared knowledge is the number anyway.

For the light particle I could have named an enum member instead of an index. One of the PARTICLEEFFECT members probably has the value 12, but I would want to check that before relying on it. The comment above the Spawn call speaks of prefab index 12, so a constant holding that index says exactly what is already established and assumes nothing about the enum.

Working through values, index 0 registers at slot 11 now, and SlotOf(0) gives 11 + 0, again 11. Index 12 registers at 23, and SlotOf(LIGHT_PREFAB_INDEX) gives 11 + 12, which is the 23 that MoveToLight asks for today. An effect whose value is 3 is spawned from and despawned to slot 14 both before and after. For the hypothetical base of 20, the new lines give 32 at registration and 32 in MoveToLight, so the two can no longer drift apart.

The preload side works the same way. COMBOBG gets 8, DYNAMITE gets 2 and STARGOLDBONUS gets 1, under the switch and under the table alike. An index that falls outside the named effects reaches the empty default branch now, and with the table TryGetValue returns false, so pool.Preload is left alone in both cases. The assignment also still happens before pool.PreloadAll, which is the order that gives the number any effect.

There is one tradeoff in using a dictionary. A repeated case label is a compile error, whereas a repeated key in a collection initializer throws when the type is initialized. The sixteen keys cannot clash today, because the switch with those same labels compiles, and distinct labels mean distinct enum values. A later duplicate would fail immediately and loudly the first time the component is used, which I find acceptable for a table this short.

Callers should not notice anything. Data_Manager calls PlayEffect with effects such as BONUSBG and MISSIONBG and calls MoveToLight with a time of 0.5f, and both signatures stay as they are. The local and world-space Spawn branches keep their arguments, the effect is still despawned after the particle system's main duration, and the light is still despawned after time * 2, which is one second for that call. The new members are private, so nothing outside can start depending on them. Code elsewhere may use fixed slot numbers of its own, and that would need checking before anyone really changes the base.

A test should pin the layout instead of the helper. With a prefab array of at least thirteen entries, I would check that the pool at slot 11 holds the first prefab and the pool at slot 23 holds the thirteenth, and that MoveToLight takes its particle from that last one. For the amounts, it is worth checking every named effect against its number, plus one index without an entry, where Preload must equal that of a freshly added pool component.

@@ -13,6 +13,39 @@
 
     public GameObject[] prefabParticle;
 
+    // The pool of the prefab at index n is registered in ObjectPooler at slot FIRST_SLOT + n.
+    const int FIRST_SLOT = 11;
+
+    // Index in prefabParticle of the particle that MoveToLight sends along its arc.
+    const int LIGHT_PREFAB_INDEX = 12;
+
+    // Instances to preload per effect. Effects without an entry keep the pool's default.
+    static readonly System.Collections.Generic.Dictionary<PARTICLEEFFECT, int> preloadCounts =
+        new System.Collections.Generic.Dictionary<PARTICLEEFFECT, int>
+    {
+        { PARTICLEEFFECT.COMBOBG, 8 },
+        { PARTICLEEFFECT.HIGHNUMBG, 8 },
+        { PARTICLEEFFECT.MISSIONBG, 4 },
+        { PARTICLEEFFECT.GETSTAR, 3 },
+        { PARTICLEEFFECT.BREAKVINE, 4 },
+        { PARTICLEEFFECT.BREAKLEAF, 4 },
+        { PARTICLEEFFECT.BREAKTILE, 4 },
+        { PARTICLEEFFECT.BREAKBUSH, 4 },
+        { PARTICLEEFFECT.BOMB, 4 },
+        { PARTICLEEFFECT.DYNAMITE, 2 },
+        { PARTICLEEFFECT.FLAG, 4 },
+        { PARTICLEEFFECT.BONUSBG, 8 },
+        { PARTICLEEFFECT.BONUSLIGHT, 8 },
+        { PARTICLEEFFECT.MERGE, 8 },
+        { PARTICLEEFFECT.BREAKDYNAMITE, 3 },
+        { PARTICLEEFFECT.STARGOLDBONUS, 1 },
+    };
+
+    static int SlotOf(int prefabIndex)
+    {
+        return FIRST_SLOT + prefabIndex;
+    }
+
     public void Awake()
     {
         // Pools are built only when playCount is 0. DontDestroyOnLoad keeps the containers alive
@@ -25,60 +58,12 @@
                 GameObject container = new GameObject("Pool_" + prefab.name);
                 Lean.Pool.LeanGameObjectPool pool = container.AddComponent<Lean.Pool.LeanGameObjectPool>();
                 
-                // The prefab index is read as a PARTICLEEFFECT value to choose how many instances
-                // to preload. Indices without a case keep the pool's default.
-                switch ((PARTICLEEFFECT)i)
+                // The prefab index is read as a PARTICLEEFFECT value to look up how many instances
+                // to preload. Indices without an entry keep the pool's default.
+                int preload;
+                if (preloadCounts.TryGetValue((PARTICLEEFFECT)i, out preload))
                 {
-                    case PARTICLEEFFECT.COMBOBG:
-                        pool.Preload = 8;
-                        break;
-                    case PARTICLEEFFECT.HIGHNUMBG:
-                        pool.Preload = 8;
-                        break;
-                    case PARTICLEEFFECT.MISSIONBG:
-                        pool.Preload = 4;
-                        break;
-                    case PARTICLEEFFECT.GETSTAR:
-                        pool.Preload = 3;
-                        break;
-                    case PARTICLEEFFECT.BREAKVINE:
-                        pool.Preload = 4;
-                        break;
-                    case PARTICLEEFFECT.BREAKLEAF:
-                        pool.Preload = 4;
-                        break;
-                    case PARTICLEEFFECT.BREAKTILE:
-                        pool.Preload = 4;
-                        break;
-                    case PARTICLEEFFECT.BREAKBUSH:
-                        pool.Preload = 4;
-                        break;
-                    case PARTICLEEFFECT.BOMB:
-                        pool.Preload = 4;
-                        break;
-                    case PARTICLEEFFECT.DYNAMITE:
-                        pool.Preload = 2;
-                        break;
-                    case PARTICLEEFFECT.FLAG:
-                        pool.Preload = 4;
-                        break;
-                    case PARTICLEEFFECT.BONUSBG:
-                        pool.Preload = 8;
-                        break;
-                    case PARTICLEEFFECT.BONUSLIGHT:
-                        pool.Preload = 8;
-                        break;
-                    case PARTICLEEFFECT.MERGE:
-                        pool.Preload = 8;
-                        break;
-                    case PARTICLEEFFECT.BREAKDYNAMITE:
-                        pool.Preload = 3;
-                        break;
-                    case PARTICLEEFFECT.STARGOLDBONUS:
-                        pool.Preload = 1;
-                        break;
-                    default:
-                        break;
+                    pool.Preload = preload;
                 }
 
                 pool.Prefab = prefab;
@@ -89,7 +74,7 @@
                 // The slot number is 11 plus the index: the first prefab goes to slot 11 and the
                 // thirteenth to slot 23.
                 ObjectPooler.Add(
-                    11 + i,
+                    SlotOf(i),
                     pool);
 
                 i++;
@@ -105,23 +90,23 @@
         {
             // With isLocal, the world position is converted into parent's local space before
             // spawning, so parent must not be null in that case.
-            effectObj = ObjectPooler.Get(11 + (int)effectType).Spawn(parent.InverseTransformPoint(position), rotation, parent);
+            effectObj = ObjectPooler.Get(SlotOf((int)effectType)).Spawn(parent.InverseTransformPoint(position), rotation, parent);
 
         }
         else
         {
-            effectObj = ObjectPooler.Get(11 + (int)effectType).Spawn(position, rotation, parent);
+            effectObj = ObjectPooler.Get(SlotOf((int)effectType)).Spawn(position, rotation, parent);
         }
         
         // The despawn is delayed by the particle system's main duration, so each effect prefab
         // needs a ParticleSystem on its root.
-        ObjectPooler.Get(11 + (int)effectType).Despawn(effectObj, effectObj.GetComponent<ParticleSystem>().main.duration);
+        ObjectPooler.Get(SlotOf((int)effectType)).Despawn(effectObj, effectObj.GetComponent<ParticleSystem>().main.duration);
     }
 
     public void MoveToLight(GameObject go,Vector3 from,Vector3 to,float time,System.Action<GameObject> onComplete)
     {
         // Slot 23 is the pool that Awake registered for prefab index 12.
-        GameObject particle = ObjectPooler.Get(23).Spawn(from, Quaternion.identity,BlockCreate_Manager.m_EffectRoot);
+        GameObject particle = ObjectPooler.Get(SlotOf(LIGHT_PREFAB_INDEX)).Spawn(from, Quaternion.identity,BlockCreate_Manager.m_EffectRoot);
         
         // Maps m_BG1's position from the game camera to the screen, then to UI camera world space,
         // then into UI camera local space, where the arc is computed.
@@ -168,7 +153,7 @@
         }).setOnComplete(()=> {
             // The particle is despawned after twice the flight time, and onComplete then receives
             // the original go.
-            ObjectPooler.Get(23).Despawn(particle, time * 2);
+            ObjectPooler.Get(SlotOf(LIGHT_PREFAB_INDEX)).Despawn(particle, time * 2);
 
             onComplete( go);
         });
